When confirming is refused because items are short of stock, or the user declines the warning, the form only gives a count and leaves the user hunting through the grid. It should take them to the topmost short item, so long orders can be checked quickly.

When btnSaveArticleSanad_Click meets short rows, the user learns only how many there are. With SefareshatStateTedad1MogodiManfi at 2, the handler shows a message formatted with CountOfError and returns. With it at 1, it asks the same kind of question, and anything but Yes simply falls through with the form still open. In both cases nothing happens in the grid, so the user has a number and has to find the matching items by eye. That is tolerable for five rows and tedious for eighty.

Both outcomes mean the user is staying on the form to look at the shortage, so both should end in the same place: the first row whose remaining quantity is below zero, with its clmnMande cell current and the grid focused. Making a cell current also scrolls it into view. I put this in one small method, FocusFirstShortRow, and call it from both branches. Remembering a row index when the rows are filled would be the obvious alternative, but an index goes stale if the user sorts the grid. Reading the clmnMande values at the moment of need follows the order on screen. I also prefer the value to the cell's colour, since the colour is only presentation.

Take remaining quantities of 4, 0, -3 and -1 with the setting at 2. Today the message reports 2 items and the current cell stays where it was. Afterwards the same message appears, and then the third row becomes current, because 0 is not short and -3 is the first negative value. With the setting at 1, No or Cancel lands on that same row, while Yes still closes with OK and never touches the grid.

An empty cell converts to 0, so a blank row is passed over, and if no row is negative the method does nothing. A check should pin down the refused case, No and Cancel, a zero remainder, and a grid sorted differently before confirming. The message texts stay as they are, and so does the constructor, which its caller uses with an array of order ids. The message call is probably modal; if so, the move happens once the user has dismissed it.

@@ -124,18 +124,21 @@
             if (ManageApp.Faktor.SefareshatStateTedad1MogodiManfi == 2 && CountOfError >0)
             {
                 cynevoControl.ErorInSystem(string.Format("تعداد {0} قلم از سفارشات موجودی کمتر از انبار محصول دارند.", CountOfError));
+                FocusFirstShortRow();
                 return;
             }
 
             if (ManageApp.Faktor.SefareshatStateTedad1MogodiManfi == 1 && CountOfError >0)
             {
-                // Only Yes closes with OK; No or Cancel leave the form open.
+                // Only Yes closes with OK; No or Cancel leave the form open on the first short row.
                 if (cynevoControl.MessageBoxSelf.Show(this, string.Format("موجودی تعداد {0} قلم از سفارشات، کمتر از انبار محصول میباشد.", CountOfError), "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                 {
                     this.Close();
                     this.DialogResult = DialogResult.OK;
 
                 }
+                else
+                    FocusFirstShortRow();
             }
             else
             {
@@ -144,6 +147,21 @@
             }
         }
 
+        private void FocusFirstShortRow()
+        {
+            // Reads the rows in their displayed order, so a sorted grid still gives the topmost
+            // short row.
+            foreach (DataGridViewRow row in this.GridViewFaktor.Rows)
+            {
+                if (Convert.ToDouble(row.Cells[clmnMande.Index].Value) < 0)
+                {
+                    this.GridViewFaktor.CurrentCell = row.Cells[clmnMande.Index];
+                    this.GridViewFaktor.Focus();
+                    return;
+                }
+            }
+        }
+
         private void frmSefareshatMogodiAnbar_Shown(object sender, EventArgs e)
         {
         }
